When an event banner arrives for the premium or the friend draw, the screen handles it with two separate copies of the same code, which differ only in the texture they fill. A later change to how a banner is applied could easily reach one draw and miss the other. Keep that handling in one place, with both banners behaving exactly as they do today.

The branch for BASEPRIMIUMGACHA and the branch for BASEFRIENDGACHA each call appManager.LoadFromCacheOrDownload with the event's event_banner_img and pass a callback. Both callbacks test string.IsNullOrEmpty on _www.error and, when there is no error, assign _www.texture to a mainTexture. The only real difference is the target, primiumTexture in one and friendTexture in the other. The rule "apply the image only if the download succeeded" is therefore written twice, and nothing keeps the two versions in step.

I want one private method, LoadBanner, that takes the image and the UITexture to fill, and each branch should shrink to a single call. The conditions stay in the branches, because they decide which kind of event applies and whether an image was given at all. I considered merging the two conditions and choosing the target texture in a local variable, but that mixes kind selection with the download and makes the chain harder to read next to the EXTRABATMANGACHA branch. That third branch tests only the kind, with no check on the image, and probably does more than fill a texture, so I leave it alone instead of giving the shared method options that only one caller needs.

Take a premium event whose event_banner_img is "a.png". Today the request goes out for "a.png", and when _www.error is empty primiumTexture.mainTexture becomes the downloaded texture. With the shared method the same request goes out, and target, which is primiumTexture, receives the same image. If _www.error is "404" instead, neither form assigns anything, so the banner keeps whatever it was showing. A friend event with a null event_banner_img fails its condition before and after, so no download is requested for it.

One detail does shift: the present callbacks read the texture field when the download finishes, whereas the new one holds the UITexture it was handed when the request started. That matters only if the fields are reassigned in between. They are probably set once while the screen is being prepared, but that is worth confirming. Each call has its own parameters, so two downloads in flight at once cannot end up writing to each other's banner. I type the image parameter as string, which is probably what event_banner_img already is, given the null comparison and its use as a download source.

Nothing outside the class has to change. Other code registers UIGNBGacha as a layer and reads its cost constants, and neither use touches banner loading. A test should pin down three cases for each of the two kinds: a successful download changes only the matching texture, a failed one changes neither, and a null image starts no request. Running a premium and a friend event together, with the friend image arriving first, would also show that the targets are not swapped.

@@ -162,25 +162,11 @@
                     // starts.
                     if (appManager.GachaEvent[i].gacha_kind == GachaKind.BASEPRIMIUMGACHA && appManager.GachaEvent[i].event_banner_img != null)
                     {
-                        appManager.LoadFromCacheOrDownload(appManager.GachaEvent[i].event_banner_img, (_www) =>
-                        {
-                            if (string.IsNullOrEmpty(_www.error))
-                            {
-                                primiumTexture.mainTexture = _www.texture;
-                            }
-
-                        });
+                        LoadBanner(appManager.GachaEvent[i].event_banner_img, primiumTexture);
                     }
                     else if (appManager.GachaEvent[i].gacha_kind == GachaKind.BASEFRIENDGACHA && appManager.GachaEvent[i].event_banner_img != null)
                     {
-                        appManager.LoadFromCacheOrDownload(appManager.GachaEvent[i].event_banner_img, (_www) =>
-                        {
-                            if (string.IsNullOrEmpty(_www.error))
-                            {
-                                friendTexture.mainTexture = _www.texture;
-                            }
-
-                        });
+                        LoadBanner(appManager.GachaEvent[i].event_banner_img, friendTexture);
                     }
                     else if (appManager.GachaEvent[i].gacha_kind == GachaKind.EXTRABATMANGACHA)
                     {
@@ -230,6 +216,21 @@
     }
 
     /// <summary>
+    /// Requests a banner image and puts it on the given texture once it arrives. A failed download
+    /// leaves the texture as it is.
+    /// </summary>
+    void LoadBanner(string bannerImg, UITexture target)
+    {
+        appManager.LoadFromCacheOrDownload(bannerImg, (_www) =>
+        {
+            if (string.IsNullOrEmpty(_www.error))
+            {
+                target.mainTexture = _www.texture;
+            }
+        });
+    }
+
+    /// <summary>
     /// Example: 730 points give 730 / 50 = 14 affordable draws, clamped to 10 for the multi draw,
     /// while the badge shows 14. 40 points give 0, which hides the badge and sends the friend
     /// button to the low-points popup.
